Every bot shoots with the same fixed accuracy. The aim scatter and the chance that a shot actually hurts are both hard-wired. The offset is always drawn from -2 to 2, and only offsets inside ±0.5 do damage. A level designer therefore cannot make a sharp-shooting enemy, a sloppy ally or a bot that only shoots for show without editing the script.

Please make the scatter size and the damage window adjustable per bot in the Inspector. Keep today's values as the defaults so existing scenes play exactly as before. Settings that make no sense, such as negative sizes, should not be accepted.

Each frame `Update` draws `MaxHitRange` with `Random.Range(-2f, 2f)` and sets `CanDamage` from the test `MaxHitRange < 0.5f && MaxHitRange > -0.5f`. The same value shifts the aim point on all three axes, so it does two jobs. It decides how wide the bullets visibly scatter, and it decides whether the target's `_Health` goes down. Both numbers are literals, so every ally and every enemy has the same 25 % damaging share. The field's own summary says "about a quarter of shots do". No bot can be tuned apart from the others.

I want two public floats next to `MaxHitRange`. `AimSpread` is the half-width of the roll and `HitWindow` is the size below which an offset counts as a hit. Their initializers are 2f and 0.5f, so a bot built in code behaves exactly as now. Unity fills a serialized field that is missing from saved scene or prefab data with the initializer value, so existing bots should probably also keep the old numbers. The roll becomes `Random.Range(-AimSpread, AimSpread)`. The condition becomes `Mathf.Abs(MaxHitRange) < HitWindow`, which is the same strict two-sided test written once. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered using one "accuracy" number and deriving both values from it. That would tie scatter and lethality together again. A designer may want wide visible scatter but reliable damage, or the reverse, such as a bot that looks precise but does little harm. Two settings express that directly. I also keep `MaxHitRange` as the public per-frame value. The rest of the class reads it as the aim offset in both the `_Bot` and `_Player` branches, and other code may read it too. Only where it comes from changes.

The roll is symmetric, so a negative `AimSpread` or `HitWindow` is meaningless. A negative window would silently make the bot harmless, because no absolute value is below a negative number. I add an `OnValidate` that clamps both to at least zero when they are edited in the Inspector. That is the usual place for a Unity script to check designer input, and it costs nothing at play time. A script that writes a negative value at runtime would bypass it. I accept that and do not add a per-frame guard.

The edge cases follow from the strict comparison and the roll being inclusive at both ends. With `AimSpread` 0 the offset is always 0, so every shot goes straight at the HitPoint, and it hurts whenever `HitWindow` is above 0. With `HitWindow` 0 nothing hurts, because `Abs(x) < 0` is never true. That gives a cheap "shoots for show" bot. With `HitWindow` above `AimSpread` every shot hurts. At exactly equal values a roll landing on the boundary would still miss, so the doc comment says "above" rather than "at or above". Otherwise the share of damaging shots is about `HitWindow / AimSpread`.

Some text has to follow the change. The `MaxHitRange` summary hard-codes [-2, 2] and ±0.5 and must describe the new fields, with the defaults giving the quarter. The header comment, which says damage happens "only when a random aim offset is near zero", should name the window instead. I add a short comment at the roll explaining the strict test and the zero-window case.

Two examples show the behaviour. With the defaults, a roll of 0.3 gives `Abs` 0.3 < 0.5, so `CanDamage` is true today and stays true. A roll of -1.2 gives false in both versions. Now take a bot with `AimSpread` 1 and `HitWindow` 0.75. Its aim point moves at most one unit per axis, and a roll of 0.6 damages the target. Under the present lines that 0.6 would not have damaged, the roll could have reached 2, and only a quarter of shots would hurt instead of three quarters.

A test should pin four things. With default fields, `CanDamage` matches the old rule across many frames. With `HitWindow` 0, `CanDamage` is never set. With `AimSpread` 0, `MaxHitRange` is always 0. Assigning negative values and calling `OnValidate` leaves both fields at 0. Callers that only set `IsEnemy`, `MaxDamage` and `RunTargets` need no change.

@@ -4,7 +4,7 @@
  * damage and health from the Player and target a random LookForTagBot object. Enemies switch
  * between a random Bot-tagged object and the Player, on a 2 to 5 second rhythm set by
  * ChoiseEnemyStatus. Each shot spawns bullet, flash and sound objects, and it damages the target's
- * _Health directly only when a random aim offset is near zero.
+ * _Health directly only when a random aim offset, drawn within AimSpread, is smaller than HitWindow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +48,21 @@
     public float CanFireTime;
     public float SpeedRun;
     /// <summary>
-    /// Re-rolled every frame in [-2, 2]. It offsets the aim point on all three axes, and only when
-    /// it lies within ±0.5 can a shot deal damage, so about a quarter of shots do.
+    /// Re-rolled every frame in [-AimSpread, AimSpread]. It offsets the aim point on all three
+    /// axes, and only when it lies strictly within ±HitWindow can a shot deal damage; with the
+    /// defaults 2 and 0.5 about a quarter of shots do.
     /// </summary>
     public float MaxHitRange;
+    /// <summary>
+    /// Largest aim offset in units on each axis. 0 aims every shot straight at the target's
+    /// HitPoint.
+    /// </summary>
+    public float AimSpread = 2f;
+    /// <summary>
+    /// Aim offsets strictly smaller than this in size deal damage, so about HitWindow / AimSpread
+    /// of shots hurt. A value above AimSpread makes every shot hurt; 0 makes none hurt.
+    /// </summary>
+    public float HitWindow = 0.5f;
     public float FootFoundTime;
     private float TimeForFootSound;
 
@@ -79,6 +90,13 @@
         StartCoroutine(ChoiseEnemyStatus());
     }
 
+    // Keeps the accuracy settings from going negative when they are edited in the Inspector.
+    void OnValidate()
+    {
+        AimSpread = Mathf.Max(0f, AimSpread);
+        HitWindow = Mathf.Max(0f, HitWindow);
+    }
+
 	void Update ()
     {
         // When the game is frozen, speed is set to 0. Movement adds SpeedRun per frame without
@@ -92,8 +110,10 @@
             SpeedRun = 0.3f;
         }
 
-        MaxHitRange = Random.Range(-2f, 2f);
-        if (MaxHitRange < 0.5f && MaxHitRange > -0.5f)
+        // The offset is rolled in [-AimSpread, AimSpread] and a shot can hurt only when it lies
+        // strictly inside ±HitWindow, so a HitWindow of 0 makes the bot harmless.
+        MaxHitRange = Random.Range(-AimSpread, AimSpread);
+        if (Mathf.Abs(MaxHitRange) < HitWindow)
         {
             CanDamage = true;
         }
